Dialogs and message boxes asked for through the UI services can pile up. If one part of the program asks for a confirmation while a folder picker or text prompt is still open, the second dialog opens on top of the first. The earlier caller then cannot get its answer until the later dialog is closed.

Show these dialogs one at a time, in the order they were asked for. A later caller should simply wait until its own dialog has been answered. A dialog that fails must not hold up the next. Copying to the clipboard and toasts must not wait behind an open dialog. Results stay as they are.

Every dialog service here hands a function to onUiThread, and onUiThread does one thing with it: it posts the function with Application.Instance.AsyncInvoke and reports the outcome through a continuation. That gets the work onto the right thread, but nothing stops a second dialog from starting while a first is still up. The UI thread looks as if it should serialise the dialogs by itself, and for ordinary work it does. Modal dialogs are the exception.

A modal call such as dialog.ShowDialog or MessageBox.Show does not return until the user answers, yet the window has to keep handling events meanwhile, so it runs an inner event loop. That loop probably also serves work posted with AsyncInvoke on the platforms Eto supports; the exact behaviour per platform still has to be checked. When it does, the second posted function runs inside the first one's call. Both dialogs name Application.Instance.MainForm as their parent, so the second has no relation to the first and just lands over it.

The stacking is more than untidy. The second modal call sits deeper on the same call stack, so the first cannot return before the second does. Suppose the folder picker is open and a confirmation with the title "Replace" arrives. Under the present lines the confirmation opens at once over the picker. Even if the user could finish the picker first, its Some(directory) would reach its caller only after the Yes/No box is gone. With three requests the answers come back in reverse order of asking.

With the new lines the picker takes the turn and the confirmation goes into waitingDialogs. When the user chooses a folder, endDialogTurn posts the confirmation, the picker's caller receives its Some(directory), and then the confirmation opens and yields true for Yes or false otherwise. The values are the ones the show functions compute today; only the moment when the later dialog appears is different.

I consider putting the queue straight into onUiThread, since every dialog service already goes through it. That would be wrong for the clipboard, which uses the same helper: copying a text would then hang until an unrelated dialog is answered. So onUiThread keeps its meaning and a sibling, onDialogTurn, is used by the six services that open a dialog. The two share the part that catches an exception and picks the continuation, which moves under the name runShow and receives the way of starting as an argument. Toasts post themselves with AsyncInvoke directly and are not touched by the queue.

A lock or a semaphore is the other obvious tool, and it is a poor fit. Waiting on the UI thread for a dialog that lives on the same thread would freeze the application for good, because the inner function would block the very call it waits for. A plain Queue of Action and a bool are enough. They are read and written only from work that AsyncInvoke runs, so they belong to the UI thread and need no synchronisation, and an async started on any other thread still reaches them through that post.

The handover needs care. If endDialogTurn cleared dialogTurnTaken and then posted the next waiting dialog, a fresh request already in the event queue could slip in between, find the turn free and open, and the posted one would then open over it. For that reason the flag stays true while a waiting dialog is passed the turn, and it becomes false only when nobody waits. Newcomers during the handover therefore join the end of the queue, which also keeps the order of asking.

The turn has to end when show returns and before the caller is resumed. The success continuation runs the rest of the caller's async on the UI thread, and that code may ask for another dialog or throw. Ending the turn in a finally around show settles both cases: by the time continuations.Item1 runs, the turn is already free or passed on. The next dialog is posted and not called directly, because a direct call would block inside the finally and delay the first caller's answer, which is the fault I am removing.

The same finally covers failures. In the file picker a chosen file that can't be opened throws inside show. The turn is released while the exception unwinds, then the catch in runShow hands it to the error continuation as today. Without that, one unreadable file would leave dialogTurnTaken true and no dialog would ever open again, a much worse fault than overlapping windows.

One consequence is worth accepting knowingly. If a caller asks a question and, on the answer, opens a message box, a dialog that was already waiting comes between the two. Letting one caller keep the turn over several dialogs would need a notion of a session, which nothing in these services expresses. First come, first served is predictable, and each dialog still returns to its own caller.

Callers see no change in signatures or in the shape of uiDependencies. Program.Main.cs reads App.uiDependencies.InitialWindowSize and calls App.runApp, and neither depends on how dialogs are started. When no dialog is open, startDialogTurn runs the work in the same posted call, so a lone dialog opens just as promptly as before. Three comments name onUiThread as the route for all dialogs, in the file header, in the file picker and in ask, and they have to follow.

A test should start two dialog services together and check that the second show does not begin until the first has returned, and that the two answers arrive in the order of asking. It should make the first one throw and check that its caller gets the exception and the second dialog still opens. It should ask for a dialog from the first one's continuation while another waits, and check that the waiting one goes first. Last, it should copy a text while a dialog is open and check that the copy completes without waiting for an answer.

@@ -1,12 +1,14 @@
 /*
  * Starts either the service or the Eto UI from the command line, and gives the UI its platform
- * services and its MVU program. Each service in uiDependencies wraps Eto dialog, clipboard or
- * message-box code in onUiThread, so F# async callers run it on the UI thread and get its result
- * back as an async value. Both program and uiDependencies are built on first read, so the host
+ * services and its MVU program. Each service in uiDependencies that returns an async value runs its
+ * Eto code on the UI thread and hands the result back to its F# caller: the clipboard goes through
+ * onUiThread, dialogs and message boxes go through onDialogTurn, which shows them one at a time.
+ * Both program and uiDependencies are built on first read, so the host
  * must initialise Eto before touching them. The init of program stores the running dispatch in the
  * static dispatch field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Eto.Drawing;
@@ -45,19 +47,19 @@
 
         /// <summary>Made on first use, after the host has initialised the Eto platform.</summary>
         public static global::UIDependencies.Dependencies uiDependencies => dependencies ??= new global::UIDependencies.Dependencies(
-            FuncConvert.FromFunc<Unit, FSharpAsync<FSharpOption<string>>>(_ => onUiThread(() =>
+            FuncConvert.FromFunc<Unit, FSharpAsync<FSharpOption<string>>>(_ => onDialogTurn(() =>
             {
                 using var dialog = new SelectFolderDialog();
                 // A cancelled dialog gives null, which is F# None, so callers can tell "no folder"
                 // from a chosen one.
                 return dialog.ShowDialog(Application.Instance.MainForm) == DialogResult.Ok ? FSharpOption<string>.Some(dialog.Directory) : null;
             })),
-            FuncConvert.FromFunc<Unit, FSharpAsync<FSharpList<Tuple<string, Streams.IStream>>>>(_ => onUiThread(() =>
+            FuncConvert.FromFunc<Unit, FSharpAsync<FSharpList<Tuple<string, Streams.IStream>>>>(_ => onDialogTurn(() =>
             {
                 using var dialog = new OpenFileDialog { MultiSelect = true };
                 // Cancel yields an empty list rather than None. On OK each file is opened for
                 // reading at once and paired with its bare file name, so a file that can't be
-                // opened throws here and fails the async through onUiThread.
+                // opened throws here and fails the async through onDialogTurn.
                 return dialog.ShowDialog(Application.Instance.MainForm) != DialogResult.Ok
                     ? FSharpList<Tuple<string, Streams.IStream>>.Empty
                     : ListModule.OfSeq(dialog.Filenames.Select(file => Tuple.Create<string, Streams.IStream>(Path.GetFileName(file), new StreamExtensions.SystemStreamStream(File.OpenRead(file), FSharpOption<bool>.Some(true)))));
@@ -71,20 +73,20 @@
                 return null;
             })),
             FuncConvert.FromAction<string>(text => Application.Instance.AsyncInvoke(() => showToast(text))),
-            FuncConvert.FromFunc<string, string, FSharpAsync<bool>>((title, text) => onUiThread(() =>
+            FuncConvert.FromFunc<string, string, FSharpAsync<bool>>((title, text) => onDialogTurn(() =>
                 MessageBox.Show(Application.Instance.MainForm, text, title, MessageBoxButtons.YesNo, MessageBoxType.Question) == DialogResult.Yes)),
-            FuncConvert.FromFunc<string, string, FSharpAsync<Unit>>((title, text) => onUiThread<Unit>(() =>
+            FuncConvert.FromFunc<string, string, FSharpAsync<Unit>>((title, text) => onDialogTurn<Unit>(() =>
             {
                 MessageBox.Show(Application.Instance.MainForm, text, title);
                 return null;
             })),
-            FuncConvert.FromFunc<string, string, FSharpAsync<string>>((title, label) => onUiThread(() =>
+            FuncConvert.FromFunc<string, string, FSharpAsync<string>>((title, label) => onDialogTurn(() =>
             {
                 var input = new TextBox { PlaceholderText = label };
                 // The closure reads the box's text only when OK is pressed.
                 return ask(title, label, input, () => input.Text);
             })),
-            FuncConvert.FromFunc<string, string[], FSharpAsync<string>>((title, options) => onUiThread(() =>
+            FuncConvert.FromFunc<string, string[], FSharpAsync<string>>((title, options) => onDialogTurn(() =>
             {
                 // Selecting the first option means OK returns a choice without the user picking
                 // one; an empty array leaves nothing selected (-1), and then read gives "".
@@ -115,13 +117,67 @@
             FuncConvert.FromFunc<global::Types.Msg, global::Types.Model, Tuple<global::Types.Model, FSharpList<FSharpFunc<FSharpFunc<global::Types.Msg, Unit>, Unit>>>>(UILibrary.Eto.State.update),
             FuncConvert.FromFunc<global::Types.Model, WidgetBuilder<global::Types.Msg, Fabulous.Eto.IApplication>>(global::View.view));
 
+        /// <summary>Dialogs asked for while another one has the turn, oldest first; UI thread only.</summary>
+        private static readonly Queue<Action> waitingDialogs = new Queue<Action>();
+
+        /// <summary>True while a dialog is open or the turn is being passed to a waiting one; UI thread only.</summary>
+        private static bool dialogTurnTaken;
+
         /// <summary>Runs show on the UI thread when the async runs and returns its result (or its exception).</summary>
-        private static FSharpAsync<T> onUiThread<T>(Func<T> show)
-        {
-            // AsyncInvoke queues the work on the UI thread without waiting, so the async stays
+        private static FSharpAsync<T> onUiThread<T>(Func<T> show) => runShow(show, work => Application.Instance.AsyncInvoke(work));
+
+        /// <summary>
+        /// Like onUiThread, for a show that opens a modal dialog: it waits until the dialogs asked
+        /// for earlier are closed, because a modal dialog's event loop would otherwise start it on
+        /// top of them.
+        /// </summary>
+        private static FSharpAsync<T> onDialogTurn<T>(Func<T> show) => runShow(() =>
+        {
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                // Also after an exception, and before the caller is resumed, so neither a failed
+                // dialog nor the caller's next steps can keep the turn.
+                endDialogTurn();
+            }
+        }, startDialogTurn);
+
+        /// <summary>Runs work on the UI thread if no dialog has the turn; otherwise puts it in the queue.</summary>
+        private static void startDialogTurn(Action work)
+        {
+            Application.Instance.AsyncInvoke(() =>
+            {
+                if (dialogTurnTaken)
+                {
+                    waitingDialogs.Enqueue(work);
+                    return;
+                }
+                dialogTurnTaken = true;
+                work();
+            });
+        }
+
+        /// <summary>Passes the turn to the oldest waiting dialog, or frees it when none waits.</summary>
+        private static void endDialogTurn()
+        {
+            // dialogTurnTaken stays true during the handover, so a new request can't get in before
+            // the waiting dialog. That one is posted, not called, to let the closed one return.
+            if (waitingDialogs.Count > 0)
+                Application.Instance.AsyncInvoke(waitingDialogs.Dequeue());
+            else
+                dialogTurnTaken = false;
+        }
+
+        /// <summary>An async that gives its work to schedule and completes with show's result or exception.</summary>
+        private static FSharpAsync<T> runShow<T>(Func<T> show, Action<Action> schedule)
+        {
+            // schedule must run the work on the UI thread later, without waiting, so the async stays
             // pending until show has run there. The cancel continuation is never called.
             return FSharpAsync.FromContinuations(FuncConvert.FromAction<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>>(continuations =>
-                Application.Instance.AsyncInvoke(() =>
+                schedule(() =>
                 {
                     T result;
                     try
@@ -158,7 +214,7 @@
             dialog.NegativeButtons.Add(cancel);
             dialog.Content = new StackLayout { Spacing = 6, HorizontalContentAlignment = HorizontalAlignment.Stretch, Items = { new Label { Text = label }, input } };
             // Blocks until Close sets the result, then returns it; both callers run ask inside
-            // onUiThread, so this is on the UI thread.
+            // onDialogTurn, so this is on the UI thread with no other service dialog open.
             return dialog.ShowModal(Application.Instance.MainForm);
         }
 
